The shared fetch helper in the protocol tests trusts the protocol too much. A read that claims more bytes than the 64-byte buffer holds gets copied out of unmanaged memory anyway. A protocol that keeps answering S_OK with no data would hang the run. A failing assertion skips Terminate. Because reads are always 64 bytes, a multi-byte character split across two reads is never exercised. The UTF-16 check is also case-sensitive, so "UTF-16" slips past it. The tests should catch these faults, fail cleanly, and cover several read sizes.

Fetch mimics the engine. It calls Start on an HVInternetProtocol wrapped around the protocol under test, then calls Read into a 64-byte block from Marshal.AllocHGlobal until the result is no longer S_OK. Each time it copies count bytes out of the block into a MemoryStream. At the end it checks that the last code was S_FALSE and that the total matches the ulProgressMax the sink saw in ReportData.

The helper believes whatever count the protocol hands back. Marshal.Copy(buffer, chunk, 0, (int)count) runs before anything compares count with the buffer size. Suppose a faulty read reports 100 bytes into the 64-byte block. Today the helper copies 100 bytes from a 64-byte allocation, reading 36 bytes past its end. The test might then fail on the length check, pass by luck, or crash the test host. None of those outcomes says what went wrong. The first thing to check after each Read must be that count lies between zero and the buffer size.

The loop also has no guarantee of progress. It continues while hr == S_OK, whatever count is. A protocol that hit its end and kept answering S_OK with a count of 0 would spin forever, and a hung test run is the worst way to learn about that. I want a Read that answers S_OK to move forward by at least one byte. I also want the running total never to exceed the DataLength reported before reading began. With both rules in place every pass adds at least one byte under a fixed ceiling, so the loop must end.

The ceiling is only meaningful if the data size really was reported during Start. Today DataLength is a plain uint that stays 0 if ReportData never comes. With the new running bound, a missing report would show up as a confusing range failure on the first byte. So the sink should also record that ReportData was called, and Fetch should assert that right after it checks the Start result. That states the real fault directly.

A third gap is cleanup. p.Terminate(0) sits after the finally block that frees the buffer, so any failing Assert inside the loop skips it. With these tests sharing a fixture and a loaded help file, a protocol object left un-terminated is untidy at best. Terminate belongs in the finally block next to FreeHGlobal. It then runs whether the reads succeed or not, and the buffer is freed as well.

While I am in this loop, I will check one more thing the engine depends on: once Read has said S_FALSE, another Read must say S_FALSE again with no bytes. The engine is free to call Read again after the end, and a protocol that starts over or hands back stale bytes would corrupt a page. This is a single extra Read into the same buffer before it is freed.

Next is the chunk size. The fixed 64 means the tests only cover whatever byte boundaries 64 happens to produce for the sample files. The topic contains "Café", and é is two bytes in UTF-8, 0xC3 0xA9. A protocol that restarted a read from the wrong offset, or lost a byte at the end of a chunk, could easily pass at 64 and fail at 1. So Fetch takes the chunk size as an optional uint parameter that defaults to 64, and anything that still calls it with two arguments keeps today's behaviour. I use it for the buffer allocation, the Read calls and the range check. With a chunk of 1 every character is split across reads. With 65536 a whole sample file comes back in one Read, which covers the case where the first Read returns everything and only the next one reports S_FALSE.

I prefer a parameter over a loop inside each test that tries several sizes. xUnit's Theory with InlineData reports each size as its own case, so a failure at chunk size 1 is named as such. The two archive tests and the app-resource test become theories over 1, 64 and 65536 and keep their names. Their existing assertions stay exactly as they are and now run three times.

The image test also holds an unrelated assertion about CommonUtils.CombineUrl for zoomed pictures. It has nothing to do with how the image is read, and as a theory it would run three times for no reason. I move it unchanged into its own Fact, named for what it checks. The check itself is not loosened.

Then there is the encoding check in the topic test. DoesNotContain("utf-16", page) uses a culture-sensitive, case-sensitive comparison. A page with charset=UTF-16 in its meta tag, which is the common spelling, passes today because "UTF-16" does not contain "utf-16" case-sensitively. Charset names are case-insensitive, so the check should be too. xUnit's overload that takes a StringComparison handles this with OrdinalIgnoreCase. Everything that fails today still fails, and the upper-case spelling now fails as well. I also update the comment above it to say that case does not matter.

Here is how two inputs behave. Take a correct protocol serving the sample topic at chunk size 1. Every Read gives S_OK and a count of 1 until the last byte, then S_FALSE with 0. The extra Read gives S_FALSE and 0. The total equals DataLength, and the decoded page still contains "Café". Now take a broken protocol that answers S_OK with count 0 after its data runs out. The current loop never returns. The new loop fails at once with "Read gave S_OK without any bytes", and Terminate still runs from the finally block.

In the app-resource test, SetParams stores the fields under a fresh Guid for every case. Each theory case therefore sets up its own parameters, and the three runs do not interfere.

I leave the remaining checks alone. These are the Start result, the final S_FALSE, the DataLength equality at the end, and the page and image content assertions. The fixture and the protocol classes are untouched as well. Only what a failing or misbehaving protocol does to the test run changes: it now gets a named assertion instead of an out-of-bounds copy, a hang, or a skipped Terminate.

One more detail: I name the out variable for the trailing Read extra so it does not clash with the count declared inside the loop body, which is out of scope there anyway.

@@ -49,58 +49,74 @@
         class RecordingSink : IInternetProtocolSink
         {
             public uint DataLength;
+            public bool DataReported;
             public int? Result;
 
             public void Switch(ref PROTOCOLDATA pProtocolData) { }
             public void ReportProgress(uint ulStatusCode, string szStatusText) { }
-            public void ReportData(uint grfBSCF, uint ulProgress, uint ulProgressMax) { DataLength = ulProgressMax; }
+            public void ReportData(uint grfBSCF, uint ulProgress, uint ulProgressMax) { DataLength = ulProgressMax; DataReported = true; }
             public void ReportResult(int hrResult, uint dwError, string szResult) { Result = hrResult; }
         }
 
         /// <summary>
         /// Fetches a url the way the engine does: Start on a new protocol object, then Read in
-        /// small chunks until S_FALSE.
+        /// chunks of the given size until S_FALSE. Each Read must stay inside the buffer and, while
+        /// it says S_OK, move forward, so a faulty protocol fails the test instead of hanging it.
         /// </summary>
-        static byte[] Fetch(IProtocol protocol, string url)
+        static byte[] Fetch(IProtocol protocol, string url, uint chunkSize = 64)
         {
             IInternetProtocol p = new HVInternetProtocol(protocol);
             RecordingSink sink = new RecordingSink();
-            Assert.Equal(S_OK, p.Start(url, sink, null, 0, IntPtr.Zero));
-            Assert.Equal(S_OK, sink.Result);
             MemoryStream result = new MemoryStream();
-            IntPtr buffer = Marshal.AllocHGlobal(64);
+            IntPtr buffer = Marshal.AllocHGlobal((int)chunkSize);
             try
             {
+                Assert.Equal(S_OK, p.Start(url, sink, null, 0, IntPtr.Zero));
+                Assert.Equal(S_OK, sink.Result);
+                Assert.True(sink.DataReported, "Start did not report the data size");
                 int hr;
                 do
                 {
-                    hr = p.Read(buffer, 64, out uint count);
+                    hr = p.Read(buffer, chunkSize, out uint count);
+                    Assert.InRange(count, 0u, chunkSize);
+                    if (hr == S_OK)
+                        Assert.True(count > 0, "Read gave S_OK without any bytes");
                     byte[] chunk = new byte[count];
                     Marshal.Copy(buffer, chunk, 0, (int)count);
                     result.Write(chunk, 0, chunk.Length);
+                    Assert.InRange((uint)result.Length, 0u, sink.DataLength);
                 } while (hr == S_OK);
                 Assert.Equal(S_FALSE, hr);
+                // Once the end is reached, further reads give nothing more.
+                Assert.Equal(S_FALSE, p.Read(buffer, chunkSize, out uint extra));
+                Assert.Equal(0u, extra);
             }
             finally
             {
                 Marshal.FreeHGlobal(buffer);
+                p.Terminate(0);
             }
-            p.Terminate(0);
             Assert.Equal(sink.DataLength, (uint)result.Length);
             return result.ToArray();
         }
 
-        [Fact]
-        public void ArchiveProtocolGivesTheConvertedTopic()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(64u)]
+        [InlineData(65536u)]
+        public void ArchiveProtocolGivesTheConvertedTopic(uint chunkSize)
         {
-            string page = Encoding.UTF8.GetString(Fetch(new HVArchiveProtocol(), CommonUtils.AddHVArchiveProtocolPrefix("html/alpha.htm")));
+            string page = Encoding.UTF8.GetString(Fetch(new HVArchiveProtocol(), CommonUtils.AddHVArchiveProtocolPrefix("html/alpha.htm"), chunkSize));
             Assert.Contains("Alpha text about grids in the Café", page);
-            // The bytes are UTF-8, so the page declares no other encoding.
-            Assert.DoesNotContain("utf-16", page);
+            // The bytes are UTF-8, so the page declares no other encoding, whatever the case of its name.
+            Assert.DoesNotContain("utf-16", page, StringComparison.OrdinalIgnoreCase);
         }
 
-        [Fact]
-        public void ArchiveProtocolGivesTheImageBytes()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(64u)]
+        [InlineData(65536u)]
+        public void ArchiveProtocolGivesTheImageBytes(uint chunkSize)
         {
             // The engine resolves the topic's "../media/pic.png" against its url.
             string topicUrl = CommonUtils.AddHVArchiveProtocolPrefix("html/alpha.htm");
@@ -113,13 +129,21 @@
                 s.CopyTo(ms);
                 expected = ms.ToArray();
             }
-            Assert.Equal(expected, Fetch(new HVArchiveProtocol(), imageUrl));
+            Assert.Equal(expected, Fetch(new HVArchiveProtocol(), imageUrl, chunkSize));
+        }
+
+        [Fact]
+        public void ZoomedPictureIsResolvedAgainstTheTopicFolder()
+        {
             // A zoomed picture is looked up by its name resolved against the topic's folder.
             Assert.Equal("hvarc://html/sub/media/pic.png", CommonUtils.CombineUrl("hvarc://html/sub/alpha.htm", "media/pic.png"));
         }
 
-        [Fact]
-        public void AppResProtocolFillsThePageWithTheFieldsOfSetParams()
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(64u)]
+        [InlineData(65536u)]
+        public void AppResProtocolFillsThePageWithTheFieldsOfSetParams(uint chunkSize)
         {
             string guid = Guid.NewGuid().ToString();
             HVAppResProtocol.SetParams(guid, new HVExtendedProperties
@@ -128,7 +152,7 @@
                 ["TopicId"] = "no.such.id",
                 ["UseDefaultStyles"] = ""
             });
-            string page = Encoding.UTF8.GetString(Fetch(new HVAppResProtocol(), "rsrc://Html/error-notopic.html?localized=false&prm=" + guid));
+            string page = Encoding.UTF8.GetString(Fetch(new HVAppResProtocol(), "rsrc://Html/error-notopic.html?localized=false&prm=" + guid, chunkSize));
             Assert.Contains("<title>Sample Help</title>", page);
             Assert.Contains("<b>no.such.id</b>", page);
             Assert.DoesNotContain("{", page);
